When an unknown shipping line is added from the unstuffing screen, the steps that reload the shared helper-code cache and notify other screens are written out twice, once per permission branch. Both paths should share one definition so they cannot drift apart.

The shipping-line handler has two ways of adding a new HCT002 helper code. When IsVesselLimited is non-zero, the user needs MH27 and must confirm. When it is zero, the entry is added without asking. After a successful SaveHelperCode, both branches then run the same five steps. They fetch the whole table through GetHelperCodeByCondition(" WHERE 1=1"), remove "HelperCode" from frmMain.memoryDB, add a detached Copy() of the fresh table, call AcceptChanges, and raise RaiseMemoryDBChanged("HelperCode"). The comments about Copy(), AcceptChanges and the change notice sit only in the first copy, so the second copy reads as if it might differ when it does not. Any change to how the cache is refreshed has to be made twice.

I am pulling only the refresh into one private method next to the handler and leaving the save in each branch. A larger helper that also built and saved the HelperCode row would have to return a success flag, and it would hide where the branches really differ. The limited branch shows "保存成功！" and the other rebinds UCShippingLine with BHelper.BindUCHelperCode. Keeping the save and these follow-ups inline leaves that difference plain. The comments about Copy(), AcceptChanges and the change notice move into the method, so they describe the single copy of the code.

The method keeps the reloaded set in its own local. The branches no longer reassign their ds variable, but ds is not read again after the refresh in either branch, so nothing depends on it. The order of the calls is unchanged. An exception from the reload or from Tables.Remove still propagates out of the handler as before, before any message or rebind runs.

For example, say a user types "LINE-A" and IsVesselLimited is 1, the user holds MH27 and answers Yes. Today and after the change, memoryDB ends with one freshly loaded HelperCode table and one change notice, followed by the success message. With IsVesselLimited 0, the same cache state and notice result, followed by the combo rebind. A test should check, for both branches, that after a save memoryDB holds exactly one "HelperCode" table containing the new name and that the notice fires once.

@@ -502,20 +502,7 @@
                             drNew["HelperCodeTypeID"] = "HCT002";
                             if (WSLayer.SaveHelperCode(ds))
                             {
-                                //刷新助記代碼的基礎數據緩存
-                                ds = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
-                                // Copy() makes a detached table, because a DataTable that already
-                                // belongs to the returned ds cannot be added to memoryDB. The old
-                                // table is removed first so that the name "HelperCode" stays
-                                // unique.
-                                frmMain.memoryDB.Tables.Remove("HelperCode");
-                                frmMain.memoryDB.Tables.Add(ds.Tables["HelperCode"].Copy());
-                                // AcceptChanges marks the reloaded rows as unchanged, so they do
-                                // not appear as pending edits in the cache.
-                                frmMain.memoryDB.AcceptChanges();
-                                // Other open screens that listen for changes to the "HelperCode"
-                                // table are notified that it was replaced.
-                                frmMain.omdb.RaiseMemoryDBChanged("HelperCode");
+                                RefreshHelperCodeCache();
 
                                 Helper.MsgInformation("保存成功！");
                             }
@@ -543,13 +530,7 @@
                     // and other open screens are told of the new entry.
                     if (WSLayer.SaveHelperCode(ds))
                     {
-                        // The cache is refreshed with the whole HelperCode table (WHERE 1=1), not
-                        // just the new row.
-                        ds = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
-                        frmMain.memoryDB.Tables.Remove("HelperCode");
-                        frmMain.memoryDB.Tables.Add(ds.Tables["HelperCode"].Copy());
-                        frmMain.memoryDB.AcceptChanges();
-                        frmMain.omdb.RaiseMemoryDBChanged("HelperCode");
+                        RefreshHelperCodeCache();
                         // The combo is rebound to the HCT002 codes so that the new shipping line
                         // appears in its list.
                         BHelper.BindUCHelperCode(UCShippingLine, "HCT002");
@@ -558,6 +539,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the HelperCode table in frmMain.memoryDB with a fresh copy and notifies other
+        /// open screens. Both shipping-line branches call this after a successful save.
+        /// </summary>
+        private void RefreshHelperCodeCache()
+        {
+            //刷新助記代碼的基礎數據緩存
+            // The cache is refreshed with the whole HelperCode table (WHERE 1=1), not just the
+            // new row.
+            DataSet ds = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
+            // Copy() makes a detached table, because a DataTable that already belongs to the
+            // returned ds cannot be added to memoryDB. The old table is removed first so that the
+            // name "HelperCode" stays unique.
+            frmMain.memoryDB.Tables.Remove("HelperCode");
+            frmMain.memoryDB.Tables.Add(ds.Tables["HelperCode"].Copy());
+            // AcceptChanges marks the reloaded rows as unchanged, so they do not appear as
+            // pending edits in the cache.
+            frmMain.memoryDB.AcceptChanges();
+            // Other open screens that listen for changes to the "HelperCode" table are notified
+            // that it was replaced.
+            frmMain.omdb.RaiseMemoryDBChanged("HelperCode");
+        }
+
         #endregion
 
         /// <summary>
